The language tests stop short of what their names promise. The remembered-language test only checks that the settings file gains Lang=fr; it never opens the window again to see French come back, and never switches back to English. The start-up test resets English only after the loop, so one failed French check leaves later tests comparing French texts. Nothing checks a switch made while connected, where the mode and Connect labels come from the module's state. The restart test does not check the language either. These gaps should be closed.

The start-up test loops over two languages. It writes Lang=en or Lang=fr into the settings, opens a main window and compares the three tab titles against the entry's remaining strings. After the loop it calls Lang.Set("en") so that later tests compare English texts. That reset is a plain statement after the loop, not a finally. If any French assertion throws, Lang stays French, and every later test that builds its expected text from Lang.T silently expects French. The other language test already guards this with try/finally. I want the start-up test to do the same. The comment above the reset has to say why it is in a finally.

While touching that table I also want it to check more than the tab titles. A window that reads the saved language should put the language list on that language and label the Connect button in it. The other language test tells me that index 1 of cboLanguage is French and that the French button reads "Connecter". English is then index 0, and the button reads "Connect". I add the index and the button text to each entry. The entries then hold, in order, the code, the index as text, three titles and the button text. The tab comparison becomes lang.Skip(2).Take(3) in place of lang.Skip(1). The button is compared with lang[5], and the index with int.Parse(lang[1]). Keeping one string array per language keeps the table readable and avoids a second data structure. The comment describing each entry changes to match.

LanguageAppliesAtOnceAndIsRemembered sets index 1 and checks the tab title, the status prefix "Déconnecté" and the button text "Connecter". It then checks that the settings file contains "Lang=fr". That proves the choice is written, not that it is remembered. A window that wrote the line but ignored it on the next start would still pass. So after the first window closes, I open a second window on the same settings file. It must start with cboLanguage at index 1, the first tab reading "Contrôle" and the Connect button reading "Connecter". SettingsAreRestoredAtTheNextStart already relies on two WithMainForm calls sharing the same file, so this pattern is established.

The same second window then sets the list back to index 0. That covers the direction the test never takes, French to English. After a short delay the first tab must read "Control" and the button "Connect". The file must contain "Lang=en" and must no longer contain "Lang=fr". That last check matters. A settings writer that appended lines instead of replacing the key would leave both. Which one wins on the next start would then depend on read order. The existing finally that restores English stays as it is and still covers both windows.

Next comes the connected case, which no test reaches. When the window is connected, lblMode holds a translated mode name and the Connect button reads Disconnect. Both depend on the module's state rather than on a fixed string. A form could easily retranslate its fixed texts on a language switch and leave these state-driven ones in the old language. The language test runs without a module, so it never meets them. I add a test that starts a default stand-in, writes Usb and Lang=en, and connects. It confirms lblMode shows Lang.T("Mode2"), then switches to French. Other tests with a default stand-in show mode 2. In that mode btnFil2 and btnFil3 are enabled and btnFil5 is not. The mode-1 test shows the opposite, so Mode2 is the right expectation.

After the switch, Lang.T answers in French. The checks are lblMode equal to Lang.T("Mode2") and btnConnect equal to Lang.T("Disconnect"). I considered asserting that the French mode text differs from the English one. I dropped it, because the two strings may well be identical, and I have no reason to pin them apart. The real concern is that the label follows the current language, and that is what the comparison expresses.

A switch must also not disturb the link. The new test clicks btnFil2 after switching and waits for "< :CFIL;2;#" in the console. That is the same answer PositionsFollowTheMode waits for, so the stand-in is known to produce it. The whole body sits in try/finally with Lang.Set("en"), like the other language tests. A failure then cannot leak French into the rest of the class.

SettingsAreRestoredAtTheNextStart writes "FirmwareFolder=/tmp/fw" and "Lang=en" before start. It checks the firmware folder in the second window but never the language. I add an assertion that cboLanguage is at index 0 there. The comment listing what must reappear then names the language alongside the firmware folder written before start. This is a small check, but it keeps the restart test complete now that the language is part of what is restored.

Here is an example under the present lines. Suppose the French window showed "Control" for the first tab. The start-up test would throw inside the loop, and Lang.Set("en") would never run. A later test such as ChangeModeIsReadBack would then wait for lblMode to equal Lang.T("Mode1") in French. That would time out, with a message pointing at the wrong test. Under the new lines the same failure reports only in the start-up test, and the finally restores English.

A second example concerns the language test under the present lines. A window that writes Lang=fr and keeps reading only the default language on start passes, because the file does hold "Lang=fr". Under the new lines the second window expects index 1 and "Contrôle". It fails at once on "Control" and index 0.

The delays follow the existing 100 ms used after a language switch and on window start. The connected test uses Ui.Connect and Ui.Until as the other connected tests do. I call nothing that the file does not already call except int.Parse and Take, and need no new imports. int.Parse comes from System, which is already imported. No existing assertion is loosened. The tab comparison still checks the same three titles per language, only read from shifted positions in the table.

@@ -19,22 +19,29 @@
         [Fact]
         public void StartsWithThreeTabsInTheSavedLanguage()
         {
-            // Each entry is a language code followed by the three tab titles expected in that
-            // language.
-            foreach (var lang in new[] { new[] { "en", "Control", "Connection", "Settings" }, new[] { "fr", "Contrôle", "Connexion", "Configuration" } })
-            {
-                Ui.WriteSettings("Lang=" + lang[0]);
-                Ui.WithMainForm(async f =>
-                {
-                    await Task.Delay(100);
-                    var tabs = Ui.Find<TabControl>(f, "tabMain").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
-                    Assert.Equal(lang.Skip(1).ToArray(), tabs);
-                    Assert.Equal("CalibLight Control V1.3.3", f.Text);
-                    Assert.Contains("CalibLight Control V1.3.3", Ui.Console(f));
-                });
-            }
-            // Resets the language so that later tests compare English texts.
-            Lang.Set("en");
+            // Each entry is a language code, the index of that language in the language list, the
+            // three tab titles and the Connect button text expected in that language.
+            try
+            {
+                foreach (var lang in new[] { new[] { "en", "0", "Control", "Connection", "Settings", "Connect" },
+                    new[] { "fr", "1", "Contrôle", "Connexion", "Configuration", "Connecter" } })
+                {
+                    Ui.WriteSettings("Lang=" + lang[0]);
+                    Ui.WithMainForm(async f =>
+                    {
+                        await Task.Delay(100);
+                        var tabs = Ui.Find<TabControl>(f, "tabMain").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+                        Assert.Equal(lang.Skip(2).Take(3).ToArray(), tabs);
+                        Assert.Equal(lang[5], Ui.Find<Button>(f, "btnConnect").Text);
+                        Assert.Equal(int.Parse(lang[1]), Ui.Find<ComboBox>(f, "cboLanguage").SelectedIndex);
+                        Assert.Equal("CalibLight Control V1.3.3", f.Text);
+                        Assert.Contains("CalibLight Control V1.3.3", Ui.Console(f));
+                    });
+                }
+            }
+            // Resets the language, even after a failed check, so that later tests compare English
+            // texts.
+            finally { Lang.Set("en"); }
         }
 
         [Fact]
@@ -430,8 +437,52 @@
                     Assert.Equal("Connecter", Ui.Find<Button>(f, "btnConnect").Text);
                     Assert.Contains("Lang=fr", File.ReadAllText(Ui.SettingsFile));
                 });
+                // A new window on the same settings file starts in French, with French chosen in
+                // the list; going back to English applies at once and replaces Lang=fr.
+                Ui.WithMainForm(async f =>
+                {
+                    await Task.Delay(100);
+                    var language = Ui.Find<ComboBox>(f, "cboLanguage");
+                    Assert.Equal(1, language.SelectedIndex);
+                    Assert.Equal("Contrôle", Ui.Find<TabControl>(f, "tabMain").TabPages[0].Text);
+                    Assert.Equal("Connecter", Ui.Find<Button>(f, "btnConnect").Text);
+                    language.SelectedIndex = 0;
+                    await Task.Delay(100);
+                    Assert.Equal("Control", Ui.Find<TabControl>(f, "tabMain").TabPages[0].Text);
+                    Assert.Equal("Connect", Ui.Find<Button>(f, "btnConnect").Text);
+                    string settings = File.ReadAllText(Ui.SettingsFile);
+                    Assert.Contains("Lang=en", settings);
+                    Assert.DoesNotContain("Lang=fr", settings);
+                });
             }
             finally { Lang.Set("en"); }
+        }
+
+        [Fact]
+        public void LanguageSwitchedWhileConnectedRetranslatesTheState()
+        {
+            using (new StandIn())
+            {
+                Ui.WriteSettings(Usb, "Lang=en");
+                try
+                {
+                    Ui.WithMainForm(async f =>
+                    {
+                        await Ui.Connect(f);
+                        Assert.Equal(Lang.T("Mode2"), Ui.Find<Label>(f, "lblMode").Text);
+                        // Index 1 is French; from here on Lang.T answers in French, and the labels
+                        // that come from the module's state must follow it.
+                        Ui.Find<ComboBox>(f, "cboLanguage").SelectedIndex = 1;
+                        await Task.Delay(100);
+                        Assert.Equal(Lang.T("Mode2"), Ui.Find<Label>(f, "lblMode").Text);
+                        Assert.Equal(Lang.T("Disconnect"), Ui.Find<Button>(f, "btnConnect").Text);
+                        // The switch keeps the link: a position click still goes out and is answered.
+                        Ui.Click(f, "btnFil2");
+                        await Ui.Until(() => Ui.Console(f).Contains("< :CFIL;2;#"));
+                    });
+                }
+                finally { Lang.Set("en"); }
+            }
         }
 
         [Fact]
@@ -480,8 +531,8 @@
         public void SettingsAreRestoredAtTheNextStart()
         {
             // Settings changed in one window must reappear in the next window opened on the same
-            // settings file: the port, baud rate, WiFi choice, host, TCP port, hidden console and
-            // the firmware folder written before start.
+            // settings file: the port, baud rate, WiFi choice, host, TCP port, hidden console, and
+            // the firmware folder and language written before start.
             using (new StandIn())
             {
                 Ui.WriteSettings("FirmwareFolder=/tmp/fw", "Lang=en");
@@ -504,6 +555,7 @@
                     Assert.Equal(8080, Ui.Find<NumericUpDown>(f, "numTcpPort").Value);
                     Assert.False(Ui.Find<Panel>(f, "pnlConsole").Visible);
                     Assert.Equal("/tmp/fw", Ui.Field<string>(f, "firmwareFolder"));
+                    Assert.Equal(0, Ui.Find<ComboBox>(f, "cboLanguage").SelectedIndex);
                 });
             }
         }
